A bench card only hints at the state of its player. The energy bar has a minimum width, so a nearly exhausted player looks the same as an empty one. The badge says "SUSP" or "LES" without the number of rounds, and when both apply the injury is never mentioned.

Each bench slot should also offer a readable Portuguese text, one fact per line, that the view can show on demand: full name, bench place, position, overall, exact energy percentage, and every current absence with its remaining rounds. A free slot should say so and give its place. All existing display values stay as they are.

The slot model turns a player snapshot into values a small card can draw, and in doing so it throws information away. Energy becomes a bar width and a brush, and the two absence counters become one short badge. Someone deciding on a substitution needs the figures behind those signals, and nothing near these lines offers them as text.

The energy bar is the clearest loss. EnergyBarWidth scales the rounded percent to 36 units and then clamps the result to a range from 3 to 36. At 8 percent the scaled value is 2.88, so it is lifted to 3, which is also what 0 percent gives. Every percentage from 0 to 8 therefore draws the same bar, and the brush does not help, because anything below 45 gets the same red.

The badge loses more. UnavailableBadge tests SuspendedRounds first and only looks at InjuryRounds when there is no suspension. That priority is deliberate, as its comment says, and suits a badge with room for one short word. The consequence is that a player who is both suspended and injured looks merely suspended, and neither badge says whether the player is out for one round or for ten.

I want one additional get-only string, DetailText, computed in the constructor like everything else in the class. That keeps the model's rule intact: a new player state or swap selection means a new instance, and no value changes after construction. The natural use is a hover text or something similar, but the model only has to supply the string. How the view presents it is a separate choice.

The tempting alternative is to enrich what already exists, for instance by making the badge read "SUSP 2" or removing the bar's minimum. I reject both. The badge text is probably sized for a tiny label, and the minimum keeps a sliver of bar on screen for an exhausted player. Changing either would alter what some current cards show, whereas a separate text adds the precision and leaves the compact signals alone.

Another option is to expose raw numbers and let the view assemble the sentences. That would move wording, plural forms and the handling of two simultaneous absences into the presentation layer, while this class already owns the Portuguese labels and the rounding of energy. Keeping the text here also means it can be checked without creating any controls.

The percentage in the text has to come from energyPercent, the clamped and rounded integer that also drives the bar and the brush. If I formatted player.Energy on its own, the text could contradict the colour. An energy of 69.5 rounds to 70 and lands in the green band, so the text must say 70% and not 69.5% or 69%. I therefore form the percentage right next to the bar calculation and pass it on.

Take a player with energy 4.4, two suspended rounds and three injury rounds, in bench order 3. At present energyPercent is 4, the scaled width of 1.44 is raised to 3, and the badge is "SUSP"; nothing mentions the injury or any count. With the new text those values are the same, and DetailText holds the name, "Reserva 3", the position, the overall, "Energia: 4%", "Suspensão: 2 rodadas" and "Lesão: 3 rodadas", each on its own line.

An empty slot takes the early branch, which has to assign the property too, otherwise a non-nullable string would be left null. Today the badge there is an empty string and the alert flag is false. For bench order 3 the new text is "Vaga livre" followed by "Reserva 3". I prefer that to an empty string, because a hover text on a free slot is still useful and the view then needs no special case.

A few details of wording matter. One round must read "1 rodada" and any larger count "rodadas", and an absence line appears only when its counter is above zero, the same test that HasUnavailableAlert uses. Numbers are formatted with the invariant culture. The separator is a plain line feed, so the result does not vary by platform. The first line uses player.Name directly, since the name drawn on a card is probably shortened, and a longer text has room for the whole of it.

Compatibility is simple. SquadAndTacticsViewModel creates the slots and adds them to its BenchSlots collection, and the bench template in SquadAndTacticsView works from the same type. The constructor keeps its parameters, and no existing property gets a different value, so that code goes on working untouched. The text stays unused until the view binds to it, which I see as a follow-up. The opening comment of the file lists what the class produces, so it should mention the detail text and its free-slot form as well.

Tests should pin the whole string for a few snapshots: a healthy player with no absence line at all, one with only an injury of one round to fix the singular, and one with both counters positive to show that the text lists both while the badge remains "SUSP". Energies of 0 and 8 should give different percentages beside an identical width of 3, and 69.5 should read 70%. An empty slot should give exactly its two lines. A check that swap selection leaves the text unchanged would also be worthwhile, since selection is already signalled by the card's brushes.

@@ -1,9 +1,10 @@
 /*
  * Turns one bench position and its optional player snapshot into fixed display values: text, an
- * energy bar, an unavailability badge and card brushes. Everything is computed once in the
- * constructor and exposed through get-only properties, so a change to the player or to the swap
- * selection needs a new instance. An empty slot returns early with placeholder values and a label
- * built from the bench order, e.g. order 3 gives "R3".
+ * energy bar, an unavailability badge and card brushes, plus a detail text with the exact figures
+ * that the bar and the badge only hint at. Everything is computed once in the constructor and
+ * exposed through get-only properties, so a change to the player or to the swap selection needs a
+ * new instance. An empty slot returns early with placeholder values, a label built from the bench
+ * order, e.g. order 3 gives "R3", and a detail text that names the free place.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,7 @@
             PositionTextBrush = new SolidColorBrush(Color.Parse("#94A3B8"));
             HasUnavailableAlert = false;
             UnavailableBadge = string.Empty;
+            DetailText = BuildEmptyDetailText(benchOrder);
             CardBackgroundBrush = isSelectedForSwap
                 ? new SolidColorBrush(Color.Parse("#173B4E"))
                 : new SolidColorBrush(Color.Parse("#0E1626"));
@@ -63,6 +65,8 @@
         // Scales the percent to a bar 36 wide with a floor of 3, so 50% gives 18 and 0% still
         // shows 3.
         EnergyBarWidth = Math.Clamp(energyPercent / 100d * 36d, 3d, 36d);
+        // The floor makes 0% and 8% look alike, so the detail text states the same percent exactly.
+        string energyText = $"{energyPercent.ToString(CultureInfo.InvariantCulture)}%";
         EnergyBrush = energyPercent >= 70
             ? new SolidColorBrush(Color.Parse("#10B981"))
             : energyPercent >= 45
@@ -73,6 +77,7 @@
         HasUnavailableAlert = player.SuspendedRounds > 0 || player.InjuryRounds > 0;
         // Suspension wins over injury when both counters are positive.
         UnavailableBadge = player.SuspendedRounds > 0 ? "SUSP" : player.InjuryRounds > 0 ? "LES" : string.Empty;
+        DetailText = BuildPlayerDetailText(player, benchOrder, energyText);
         CardBackgroundBrush = isSelectedForSwap
             ? new SolidColorBrush(Color.Parse("#173B4E"))
             : new SolidColorBrush(Color.Parse("#172238"));
@@ -114,6 +119,12 @@
 
     public string UnavailableBadge { get; }
 
+    /// <summary>
+    /// Readable description of the slot, one fact per line, meant for a hover text or similar.
+    /// Never empty: a slot without a player describes the free place.
+    /// </summary>
+    public string DetailText { get; }
+
     public IBrush CardBackgroundBrush { get; }
 
     public IBrush CardBorderBrush { get; }
@@ -121,4 +132,54 @@
     public bool IsSelectedForSwap { get; }
 
     public string DragPayloadKey { get; }
+
+    // A plain line feed, so the text is the same on every platform.
+    private const char DetailLineSeparator = '\n';
+
+    /// <summary>
+    /// Builds the detail text of a slot with no player: the free-slot wording, then its place.
+    /// </summary>
+    private static string BuildEmptyDetailText(int benchOrder)
+    {
+        return string.Join(DetailLineSeparator, "Vaga livre", FormatBenchPlace(benchOrder));
+    }
+
+    /// <summary>
+    /// Builds the detail text of a player. Absence lines appear only while their counter is
+    /// positive.
+    /// </summary>
+    private static string BuildPlayerDetailText(SquadPlayerSnapshot player, int benchOrder, string energyText)
+    {
+        string detail = string.Join(
+            DetailLineSeparator,
+            player.Name,
+            FormatBenchPlace(benchOrder),
+            $"Posição: {player.PrimaryPosition}",
+            $"Geral: {player.Overall.ToString(CultureInfo.InvariantCulture)}",
+            $"Energia: {energyText}");
+
+        // The badge has room for one reason only; here both are listed when both apply.
+        if (player.SuspendedRounds > 0)
+        {
+            detail += $"{DetailLineSeparator}Suspensão: {FormatRounds(player.SuspendedRounds)}";
+        }
+
+        if (player.InjuryRounds > 0)
+        {
+            detail += $"{DetailLineSeparator}Lesão: {FormatRounds(player.InjuryRounds)}";
+        }
+
+        return detail;
+    }
+
+    private static string FormatBenchPlace(int benchOrder)
+    {
+        return $"Reserva {benchOrder.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    private static string FormatRounds(int rounds)
+    {
+        string count = rounds.ToString(CultureInfo.InvariantCulture);
+        return rounds == 1 ? $"{count} rodada" : $"{count} rodadas";
+    }
 }
